While a nest is being edited, the snap points shown on hover can go out of date. Once a seam has shown them, changing the endpoint-snap preference has no effect on that seam, and rebuilding the seam leaves markers that belong to its old shape. Snap points should always match the seam's current geometry and the current preference, so that users do not snap to wrong places.

DrawSnapPoints fills SnapPoints only when the field is null, and from then on every hover uses the same list until DestroyRenderedGeometry clears it. Two things feed that list. One is Preferences.Me.EndpointSnap, which is passed to GetHoleSnapPoints, and the other is the seam's own geometry, which GetHoleSnapPoints probably reads from the children. The null test looks at neither. The comment above it even admits that a preference change waits for a new instance. Rebuild replaces the children with Clear and Add, yet it leaves SnapPoints as it was, so the list outlives the shape it was computed from.

Take a seam that is hovered with the preference on. The list is built with endpoint snapping. The user turns the preference off and hovers again: SnapPoints is not null, so the present code draws the old list, endpoints included. With the new condition the remembered value is on and the current one is off, so the list is computed again with the setting off. For the second case, suppose a snap point sits at (2, 0) and a rebuild moves it to (3, 0). Today the marker is still placed from (2, 0). Once Rebuild drops the list, the next hover computes it afresh and places the marker from (3, 0).

The simplest cure would be to compute the points on every call and drop the cache altogether. I prefer to keep it, because the method runs during hovering and its inputs rarely change between two hovers. So each input gets the cheapest check that fits. A rebuild is an event inside this class, and resetting the field there is enough. The preference changes outside the class, so I remember the value the list was built with and compare it on each hover. I hold it as an object and compare with object.Equals, which compares a simple setting by value and also copes with the initial null.

The reset belongs right beside Clear, since that is where the old children go. A rebuild that gives up before that point keeps its old children, and its cached points remain right for them. During construction the reset does nothing, because the list is still null. The remembered preference needs no reset of its own, as a null list forces a fresh computation anyway. I assign it after the list is built, so a failure in GetHoleSnapPoints does not mark an old list as current. Both fields are private, so callers have nothing to adapt. DynamicSeamPickHandler makes a new DynamicSeamGeometry from the active one, and such a copy starts with an empty cache in any case.

A test should hover a seam, switch the preference, hover again and expect the points for the new setting. A second should change the creation parameters, call Rebuild and expect points from the new shape. A third should hover twice with nothing changed and expect the same points both times. It still has to be checked whether other code alters the children without going through Rebuild, since the reset would not cover that.

@@ -197,6 +197,9 @@
 			// displacement path is written directly.
 			EnsureDisplacementPath(g);			// We want our own seam displacements (useful to some graphics backends and we may wish to use them someday for rigid geometrtic algorithms)
 			Clear();
+			// The cached snap points belong to the children that were just dropped; the next hover
+			// computes them again from the new ones.
+			SnapPoints = null;
 			Add(g);
 			// Removing and re-adding the seam makes the owner re-sort and invalidate its members;
 			// when Owner is null both calls are skipped.
@@ -265,9 +268,15 @@
 		}
 
 		/// <summary>
-		/// This is for NestEditing
+		/// This is for NestEditing.  The points are only good for the geometry and the endpoint-snap preference
+		/// they were computed from; null means that they must be computed.
 		/// </summary>
 		List<BasicPoint>	SnapPoints;
+
+		/// <summary>
+		/// The value of the endpoint-snap preference that SnapPoints was computed with.
+		/// </summary>
+		object				SnapPointsPreference;
 
 		BasicMatrix	GetPickTransform(FenreLor.Pick pick, NestContour nestContour)
 		{
@@ -288,10 +297,15 @@
 			int			iLength = (int)length;
 			Size		wsize = new Size(iLength, iLength);
 
-			// The snap points are computed once and reused on later hovers, so a change to the
-			// endpoint-snap preference only takes effect for a new instance.
-			if(SnapPoints == null)			// Cache
-				SnapPoints = new List<BasicPoint>(GetHoleSnapPoints(Preferences.Me.EndpointSnap));
+			// The snap points are cached and reused on later hovers until the seam is rebuilt or
+			// the endpoint-snap preference differs from the one they were computed with.
+			var			endpointSnap = Preferences.Me.EndpointSnap;
+
+			if(SnapPoints == null || !object.Equals(SnapPointsPreference, endpointSnap))
+			{
+				SnapPoints = new List<BasicPoint>(GetHoleSnapPoints(endpointSnap));
+				SnapPointsPreference = endpointSnap;
+			}
 
 			for(zi = 0; zi < SnapPoints.Count; zi++)
 			{
